The tutorial panel can be shown and stepped through, but nothing ever takes it away again. When the tutorial ends, or a flow wants the panel gone for a moment, the last step's text, hand and tap hints stay on screen, and the panel keeps its last height. Add a public way to hide the panel. By default it should shrink back to its setup height before disappearing, with an option to hide it at once. After hiding, the panel should be left clean for the next show. Showing the panel again while it is shrinking must work, and taps made during the shrink must not advance the tutorial.

Right now the panel has two public entry points. `InitializePanel` registers the click listener, deactivates everything, records the designed width in `_fixedWidthSize` and sets its height to 200. `ShowTutorialPanel` activates the panel, completes any pending resize, sets the text and tweens the height to `preferredHeight + 175`. Then it toggles the hands, the tap icon and the tap-here text according to the step index. The only call to `gameObject.SetActive(false)` is in the setup path. Once the first step has been shown, the panel can never go away except by another object deactivating it behind its back. Such an outside deactivation would leave the hint objects and the panel height in whatever state the last step put them.

That is the gap. The panel needs a counterpart to `ShowTutorialPanel` that puts it back into the state `InitializePanel` produces and also turns the tap icon off: hints off, height 200, text empty, object inactive. It should look consistent with how the panel appears. Every step change already animates the height with `DOSizeDelta` over 0.2 seconds, so the natural default is a shrink back to 200 over the same 0.2 seconds, with deactivation when that tween finishes. A caller that needs the panel gone in the same frame, for example before a scene change, should be able to skip the animation. So the new `HideTutorialPanel` takes an `animate` flag that defaults to true. Hide is a public method that callers have to invoke by name, so the name matters. It mirrors `ShowTutorialPanel`.

The height 200 appears as a literal in `InitializePanel`. With a second use coming, I'm turning it into a `CollapsedHeight` constant so setup and hide cannot drift apart. The doc comment on `_fixedWidthSize` says its y is rewritten "to 200 at setup and to the text height plus 175 at each step". That comment becomes incomplete, so I'm rewording it to cover the collapse on hide as well.

The hard part is the interaction with the existing `DOComplete` call. `ShowTutorialPanel` calls `textPanel.DOComplete()` right after `gameObject.SetActive(true)`, so that a new step starts from the previous step's final size. If a hide tween were running at that moment, `DOComplete` would jump it to the end and fire its completion callback. That callback deactivates the object, so the panel would vanish in the same call that was meant to show it.

To avoid that, I keep a reference to the hide tween in a private `_hideTween` field. `ShowTutorialPanel` kills that tween before doing anything else. `Kill` without completing does not run `OnComplete`, so the panel stays active. The following `DOComplete` then has only step tweens left to finish, and those carry no callback.

A second option would be a bool flag checked inside the completion callback. But that leaves a tween running that the new step's `DOSizeDelta` would fight with. Killing the tween outright is cleaner, and the same field can double as the "is hiding" state.

Killing the hide tween mid-shrink has a visible consequence for the step tween that follows. It no longer starts from the previous step's final size. It starts from wherever the shrink stopped. The comment above the height calculation claims the first, so I'm rewording it to mention the cancelled-hide case. The height the panel ends at does not change: a text 100 units tall still gives a target of 275, whether the panel was at 275, 240 mid-shrink, or 200.

`HideTutorialPanel` itself first checks `gameObject.activeSelf` and returns when the panel is already inactive. That makes a second hide after the first has finished harmless. A second hide while the first is still shrinking is different, because the object is still active. It kills the running hide tween and starts a fresh one from the current size, which ends in the same place.

Next it calls `textPanel.DOComplete()`, the same way `ShowTutorialPanel` does. A step resize still in flight then snaps to its target instead of competing with the shrink. After that it turns off the tap icon, the tap-here text and both hand panels right away, so no stale hint stays visible during the shrink. The text is deliberately left until the end. Clearing it immediately would make the panel collapse as an empty box, which looks worse than letting the last sentence shrink away with it.

The shared finishing work goes into a private `FinishHide`. It clears `_hideTween`, empties `tutorialText` exactly as setup does, and deactivates the object. The animated path hands it to `OnComplete`. The immediate path writes `sizeDelta` directly and calls it at once. Cancelling goes into a small `KillHideTween` helper, because both `ShowTutorialPanel` and `HideTutorialPanel` need it.

Taps also need thought. `OnClickTutorialPanel` reads `TutorialManager.instance.CurTutorial`. On steps 2, 3, 5 and 8 it plays the button sound and calls `CompletedTutorial`. If the panel is shrinking away because the tutorial has moved on, a tap on it would act on whatever step the manager currently reports. That could complete a step the player never saw on this panel. So the click handler now returns early while `_hideTween` is set. Clicks during normal steps are unaffected, because `_hideTween` is null outside a hide.

Two worked examples. First, the current behaviour: after step 3 is shown with text 100 units tall, the panel is 275 high with the tap-here text on. It stays that way until something else shows a new step. Nothing in the panel itself can hide it.

Second, the new behaviour: calling `HideTutorialPanel()` in that state hides the tap-here text at once and tweens the height from 275 to 200 over 0.2 seconds. Taps during those 0.2 seconds are ignored. At the end the text is empty and the panel is inactive. If `ShowTutorialPanel(4, ...)` arrives halfway through, at around 237, the hide is killed without deactivating the panel. The new text is set, and the height tweens from about 237 to its new target. `HideTutorialPanel(false)` goes straight to 200, empty text and inactive in the same frame.

Existing callers are unaffected. The code that drives this panel calls `InitializePanel` and `ShowTutorialPanel(index, text)` and never needs to touch the new method. `InitializePanel` still ends at height 200, because the constant carries the same value. Step behaviour for every index is unchanged. The listener registration and the sound on tap-to-advance steps are untouched.

A test should pin down a few things. An animated hide leaves the object inactive with empty text and height 200 once the tween completes. An immediate hide does the same within the call. A show during a running hide leaves the panel active and its step hints set as for that index. A tap during the shrink does not call `CompletedTutorial`. A hide on an already inactive panel does nothing.

@@ -2,7 +2,8 @@
  * Displays tutorial step text in a panel whose height fits the text, with hand and tap hints
  * chosen by step index. A tap on the panel advances the tutorial only on the steps that show the
  * tap-here hint. InitializePanel must run first to register the click handler and record the panel
- * width.
+ * width. HideTutorialPanel shrinks the panel back to its setup height and deactivates it, either
+ * animated or at once; a later ShowTutorialPanel cancels a hide that is still in progress.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,10 +25,20 @@
     public Button panelButton;
 
     /// <summary>
-    /// Keeps the text panel's designed width; only its y is rewritten, to 200 at setup and to the
-    /// text height plus 175 at each step.
+    /// Height the text panel has after setup and returns to when the panel is hidden.
+    /// </summary>
+    private const float CollapsedHeight = 200f;
+
+    /// <summary>
+    /// Keeps the text panel's designed width; only its y is rewritten, to CollapsedHeight at setup
+    /// and on hide, and to the text height plus 175 at each step.
     /// </summary>
     private Vector2 _fixedWidthSize = Vector2.zero;
+
+    /// <summary>
+    /// The running shrink of an animated hide, or null when no hide is in progress.
+    /// </summary>
+    private Tween _hideTween;
 
     public void InitializePanel()
     {
@@ -39,7 +50,7 @@
         rightPanel.gameObject.SetActive(false);
 
         _fixedWidthSize = textPanel.sizeDelta;
-        _fixedWidthSize.y = 200f;
+        _fixedWidthSize.y = CollapsedHeight;
         textPanel.sizeDelta = _fixedWidthSize;
 
         tutorialText.text = string.Empty;
@@ -47,6 +58,9 @@
 
     public void ShowTutorialPanel(int index, string text)
     {
+        // A hide still in progress is cancelled without running its completion, so the panel is
+        // not deactivated again right after being shown.
+        KillHideTween();
         gameObject.SetActive(true);
 
         //Change text and Left/Right Hand accordingly
@@ -54,8 +68,9 @@
         tapIconRect.gameObject.SetActive(false);
         tutorialText.text = text;
 
-        // Any unfinished resize was completed just above, so the new tween starts from the
-        // previous step's final size. A text 100 units tall gives a target height of 275.
+        // Any unfinished step resize was completed just above, so the new tween starts from the
+        // previous step's final size; after a cancelled hide it starts from wherever the shrink
+        // stopped. A text 100 units tall gives a target height of 275.
         _fixedWidthSize.y = tutorialText.preferredHeight + 175f;
         textPanel.DOSizeDelta(_fixedWidthSize, 0.2f);
 
@@ -106,9 +121,64 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel once the tutorial no longer needs it. With animate the panel first shrinks
+    /// back to CollapsedHeight over 0.2 seconds and is deactivated when the tween ends; without it
+    /// the panel is deactivated at once. Either way the hints are turned off and the text is
+    /// cleared, so the next ShowTutorialPanel starts from the same state as after setup.
+    /// </summary>
+    public void HideTutorialPanel(bool animate = true)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        KillHideTween();
+        textPanel.DOComplete();
+
+        tapIconRect.gameObject.SetActive(false);
+        tapHereText.SetActive(false);
+        leftPanel.gameObject.SetActive(false);
+        rightPanel.gameObject.SetActive(false);
+
+        _fixedWidthSize.y = CollapsedHeight;
+        if (animate)
+        {
+            _hideTween = textPanel.DOSizeDelta(_fixedWidthSize, 0.2f).OnComplete(FinishHide);
+        }
+        else
+        {
+            textPanel.sizeDelta = _fixedWidthSize;
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        _hideTween = null;
+        tutorialText.text = string.Empty;
+        gameObject.SetActive(false);
+    }
+
+    private void KillHideTween()
+    {
+        if (_hideTween != null)
+        {
+            _hideTween.Kill();
+            _hideTween = null;
+        }
+    }
+
     #region UI Event Handler
     private void OnClickTutorialPanel()
     {
+        // A panel that is shrinking away no longer belongs to any step, so taps are ignored.
+        if (_hideTween != null)
+        {
+            return;
+        }
+
         int index = TutorialManager.instance.CurTutorial;
         // Only these steps, the ones that turn on the tap-here text, complete on a panel tap; on
         // other steps the tap does nothing.
